When a talent cannot be learned yet, the lord model only answers with a number. A zero says that some prerequisite is missing or locked, but not which one, and a larger count does not say which prerequisites are below their required level. A talent screen therefore cannot tell the player what to work on next. Callers should be able to ask, along with the count, for every unmet prerequisite: its id, the level needed, the level held now, and whether it blocks the upgrade outright. Existing upgrade checks must keep returning the same numbers.

IsCanUpgrade is the public question and UpgradeScience does the counting behind it. For a talent already above level 0 the answer is 1; otherwise it is whatever UpgradeScience returns. That method walks the prerequisite slots, adds 1 for an empty slot, adds the level shortfall for a prerequisite that is held and unlocked, and returns 0 as soon as it meets one that is not held or not unlocked.

The information a player needs exists inside that walk and is then thrown away. At the moment of the shortfall the code knows the required id, the level wanted and the level held, yet it keeps only the difference. At the moment of the early return it knows which prerequisite is the obstacle, yet all that leaves the method is a zero. A caller that wants to explain the result has to repeat the whole walk itself.

I prefer to let the existing walk report what it finds rather than write a second method that loops over the same slots. Two loops would have to agree for ever on what counts as held, unlocked and short, and a later change to one rule could leave the number and the explanation contradicting each other. With a single walk, the count and the details come from the same comparisons.

The way to ask is an overload of IsCanUpgrade that takes a list for the caller to pass in. The one-argument form stays with its signature and simply passes null, so code that only wants the number neither changes nor pays for building entries. Changing the return type to something richer would break every place that treats the answer as an int, for no gain to those places.

The early return is the one piece of control flow that has to bend. If the walk stopped at the first blocked prerequisite, the list would hold that one and hide the rest, and the player would fix one obstacle only to discover another. So when a list is supplied, the walk remembers that it is blocked, carries on through the remaining slots, and returns 0 after the loop. When the list is null it still returns 0 immediately, exactly as now.

Take a talent at level 0 with two filled slots needing levels 3 and 2, both prerequisites unlocked and held at levels 1 and 2. Today the shortfall is 2, there is no empty slot, so 1 is added and the answer is 3. Under the new code the answer is still 3, and the list has a single entry with needLv 3, curLv 1 and isBlocked false. The second prerequisite meets its level and does not appear.

Now let the first prerequisite, needing level 3, not be held at all, while the second needs level 2 and is unlocked at level 1. Today the first slot ends the method and the caller sees 0 with no further detail. With a list, the caller still sees 0, but gets two entries in slot order: the first with needLv 3, curLv 0 and isBlocked true, the second with needLv 2, curLv 1 and isBlocked false.

A blocked prerequisite can be absent or merely locked, and the two differ in the level to show. When there is no model for it, curLv is 0; when there is a model that is not unlocked, curLv is that model's own level. The isBlocked field is what separates such an entry from a plain shortfall, because a locked prerequisite may have a level that already looks sufficient, and comparing the two numbers alone would then mislead.

Screens tend to reuse one list between selections, so the new overload empties a supplied list before doing anything else. That matters most for a talent above level 0, where the answer is 1 without visiting the slots: without the clearing, entries from the previous talent would remain and describe the wrong one. Empty slots add no entry either, since there is no prerequisite there to name.

The entries get a small nested public class with plain fields, in the same manner as AttibuteItem, which the attribute grid window already uses from outside as LordModel.AttibuteItem. It carries the id of the prerequisite rather than a table row or a model, so a caller can look up the name or icon it wants and cannot alter held talents through the result. The comment in UpgradeScience that says a blocked slot returns 0 at once also has to be reworded, because that is now true only without a list.

One existing trait I leave alone: the lookup in IsCanUpgrade stores a new entry when the queried line is not held. The new overload goes through that same lookup, so asking for details has this effect just as asking for the number does. Carrying on past a blocked slot also means that IsUnLock probably runs on more models than before, but only for callers that supply a list. I expect it to be a pure check, which is worth confirming.

Tests should pin the two examples above, comparing the number from both forms for each. They should also cover a prerequisite that is held but locked, to fix its reported level and its isBlocked value, and a talent with an empty slot, which should count 1 for the slot and produce no entry. A final case should pass a list that already has content for a talent above level 0 and expect the answer 1 with the list empty.

@@ -174,15 +174,18 @@
         }
 
         //升级科技
-        private int UpgradeScience(LordItemModel model,int num)
+        private int UpgradeScience(LordItemModel model,int num, List<RequireItem> requireItems)
         {
             // Each empty (zero) slot adds 1 and sets isLock. Each filled slot whose prerequisite
             // is held and unlocked adds its level shortfall. A filled slot that is not held or not
-            // unlocked returns 0 at once. With no empty slot, 1 is added on top of any shortfall,
+            // unlocked makes the result 0: at once when requireItems is null, and otherwise after
+            // the remaining slots, so that every unmet prerequisite is listed.
+            // With no empty slot, 1 is added on top of any shortfall,
             // and the result is 1 when there is no shortfall. Prerequisites needing levels 3 and
             // 2, held at 1 and 2, give a shortfall of 2 and a result of 3.
             int usedNum = 0;
             bool isLock = false;
+            bool isBlocked = false;
             //前置科技栏
             for (int i=0; i < model.RefData.RequireId2Length; i++)
             {
@@ -196,11 +199,33 @@
                         if (itemModel.RefData.ScienceLv < refData.ScienceLv)
                         {
                             usedNum = usedNum + (refData.ScienceLv- itemModel.RefData.ScienceLv);
+                            if (requireItems != null)
+                            {
+                                RequireItem shortItem = new RequireItem();
+                                shortItem.requireId = requireId;
+                                shortItem.needLv = refData.ScienceLv;
+                                shortItem.curLv = itemModel.RefData.ScienceLv;
+                                requireItems.Add(shortItem);
+                            }
                         }
                     }
                     else
                     {
-                        return 0;
+                        if (requireItems == null)
+                        {
+                            return 0;
+                        }
+                        isBlocked = true;
+                        RequireItem blockedItem = new RequireItem();
+                        blockedItem.requireId = requireId;
+                        blockedItem.needLv = refData.ScienceLv;
+                        // A prerequisite that is not held counts as level 0.
+                        if (itemModel != null)
+                        {
+                            blockedItem.curLv = itemModel.RefData.ScienceLv;
+                        }
+                        blockedItem.isBlocked = true;
+                        requireItems.Add(blockedItem);
                     }
 
                 }
@@ -210,6 +235,10 @@
                     isLock = true;
                 }
             }
+            if (isBlocked)
+            {
+                return 0;
+            }
             if (!isLock)
             {
                 usedNum = usedNum>0? (usedNum + 1): 1;
@@ -218,11 +247,27 @@
         }
         //是否可以升级
         public int IsCanUpgrade(int sciencId)
+        {
+            return IsCanUpgrade(sciencId, null);
+        }
+
+        /// <summary>
+        /// 是否可以升级, 并列出未满足的前置科技
+        /// </summary>
+        /// <returns>The same number as the overload without a list.</returns>
+        /// <param name="sciencId">Scienc identifier.</param>
+        /// <param name="requireItems">Cleared, then filled with the unmet prerequisites in slot
+        /// order; stays empty for a talent above level 0. May be null.</param>
+        public int IsCanUpgrade(int sciencId, List<RequireItem> requireItems)
         {
              // Returns 1 for a talent already above level 0, and otherwise the UpgradeScience
              // count, where 0 means a prerequisite is missing or locked. The lookup stores a new
              // entry if the line is not held.
              int canUpgrade = 0;
+             if (requireItems != null)
+             {
+                 requireItems.Clear();
+             }
              var model = GetScienceItemModelBySciencId(sciencId);
             if (model.RefData.ScienceLv>0)
             {
@@ -233,11 +278,11 @@
 
                 if (model.RefData.ScienceType == EnumMasterSkillType.Talent)
                 {
-                    canUpgrade = UpgradeScience(model, IteriorNum);
+                    canUpgrade = UpgradeScience(model, IteriorNum, requireItems);
                 }
                 else
                 {
-                    canUpgrade = UpgradeScience(model, this.IteriorNum);
+                    canUpgrade = UpgradeScience(model, this.IteriorNum, requireItems);
                 }
                 
             }
@@ -367,6 +412,19 @@
         }
 
         /// <summary>
+        /// One unmet prerequisite of a talent: the required ref id, the level it needs and the
+        /// level held now. isBlocked is true when it is not held or not unlocked, and false when
+        /// only its level is too low.
+        /// </summary>
+        public class RequireItem
+        {
+            public int requireId;
+            public int needLv;
+            public int curLv;
+            public bool isBlocked;
+        }
+
+        /// <summary>
         /// Held talents keyed by talent line id; filled by Init, AddScienceItemInfo and
         /// GetScienceItemModelBySciencId.
         /// </summary>
